The list of component actions for a type ignores the operation mode. Asking for one method's action name already respects each action's display mask, but asking for all of a type's actions returns every one, whatever the mode, and looking up a method's action attribute returns the first one found. A menu built from that list can therefore offer actions that are not meant for the current mode. Callers should be able to ask for both the list and the attribute for a given operation mode, using the same mask rule. Existing calls must keep returning what they return today.

A component action carries a DisplayMask, and IsMethodComponentAction treats it as a set of operation mode bits: an action counts only when obj.DisplayMask & operationMode is not zero. That is the only one of the three action lookups that honours the mask. GetComponentActions walks the public instance methods of a type and turns every ComponentActionAttribute into an object action, and GetComponentActionAttribute returns the first attribute it meets on the method. Neither takes an operation mode, so neither can answer the question a mode-aware menu has to ask.

The cause is in the signatures as much as in the loops. A caller that holds only a type and a mode has no way to pass the mode along, and the result of GetComponentActions does not help afterwards: each object action is created from the type, the display name and the two icons, so the mask is not handed on. Filtering after the fact would mean going back to the methods by name and testing them one at a time, which is the work this class exists to do.

Take a type with two public methods, one marked with display name Open and mask 1, the other with Simulate and mask 2. Today GetComponentActions gives both entries, and there is no argument that narrows them. With the new form and an operation mode of 2, Open gives 1 & 2, which is 0, and is dropped, while Simulate gives 2 & 2, which is 2, and stays. The list then holds Simulate alone. With a mode of 3 both masks overlap and both entries come back.

The attribute lookup has a similar gap when one method carries more than one action. The loops over the attribute array suggest this is allowed, though the attribute's usage settings still have to be checked. Suppose a method has Start with mask 1 and Start simulation with mask 2, and reflection returns them in that order. GetComponentActionAttribute gives Start in every case now. Asked for mode 2, it should give Start simulation, which is also the name IsMethodComponentAction returns for that mode.

I want one place that decides whether an action belongs to a mode. If I copied the mask test into two more loops, there would be three versions of the rule, and the next adjustment to it could easily miss one. So I put the reading of the attributes and the mask test into a private helper, findComponentActions, which takes a method and an optional mode and yields the matching attributes. All three lookups then use it.

The mode is a nullable UInt32 in that helper and in the two new public overloads. Null means that the mask is not consulted at all. I considered using a mask with every bit set for the unfiltered case, but that is not the same thing: an action whose DisplayMask is 0 matches no mask, so it would disappear from the existing list. GetComponentActions includes such an action today, and with null it still does.

Zero as a mode is different from null and should remain so. IsMethodComponentAction with an operation mode of 0 never finds an action, because anything combined with 0 is 0, and it ends up returning null. The new overloads follow the same rule: mode 0 gives an empty list from GetComponentActions and null from GetComponentActionAttribute. It would be tempting to read 0 as no filter, but then the same number would mean opposite things in neighbouring methods of one class.

The existing signatures stay and simply forward with null. I prefer that to putting an optional parameter on the present methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. The class is used from more than one project of the program, among them the WPF part, so that is a real consideration. Separate overloads leave both source and binary callers alone.

IsMethodComponentAction keeps its signature and its result. It used to loop until an attribute passed the mask test and then return its DisplayName; now it takes the first attribute the helper yields and returns the same property. For the method with Start and Start simulation, mode 1 gives Start, mode 2 gives Start simulation, and mode 4 gives no name, before and after. The non-nullable mode converts to the nullable parameter by itself.

Order matters for the list, since a menu probably shows the actions as they come. GetComponentActions still visits the methods in the order reflection supplies and, within a method, takes the attributes in array order. The helper uses OfType and Where, both of which preserve sequence. The unfiltered list therefore holds the same entries in the same places, and the filtered one is that list with the non-matching entries left out.

The helper is lazy in its filtering, which I checked against the error handling. In the two single-method lookups FirstOrDefault runs inside the existing try block, so a failure while an attribute is being read is swallowed by the same empty catch as today. In GetComponentActions the foreach consumes the sequence on the spot, and nothing in that loop catches, so an exception there reaches the caller as it does now. The old null test on the attribute array goes away; GetCustomAttributes returns an empty array when there is nothing to find, never null.

A null type keeps its meaning for the list. The check at the top of GetComponentActions moves into the overload that does the work, and the old form reaches it through the forward, so both return null and not an empty list. I am not aligning that with the empty result for a mode that matches nothing, because callers may tell the two apart.

One limit stays. Which method the attribute lookup selects when a name is overloaded is a separate matter from the mode, and I am leaving it alone; that behaviour still has to be checked by anyone who pairs the list with the lookup on a type with overloaded actions. The new overloads also do not switch any menu over to filtering. Whoever builds one for a particular mode has to pass that mode in.

A test should use a small type with actions of mask 1, 2 and 0. It should pin that the old list call returns all three, that mode 2 returns only the second, that mode 3 returns the first two, and that mode 0 returns an empty list. A second case should put two attributes on one method and assert that the attribute lookup for each mode has the same DisplayName as IsMethodComponentAction gives. A last one should confirm that a null type yields null from both forms of GetComponentActions.

@@ -37,20 +37,11 @@
                 // If there is such a method defined and the method info for that
                 if (method != null)
                 {
-                    // Get the given attributes and return immediately if there is an attribute
-                    object[]
-                    att = method.GetCustomAttributes(typeof(ComponentActionAttribute), false);
-
-                    if (att != null)
-                    {
-                        for (int i = 0; i < att.Length; i++)
-                        {
-                            ComponentActionAttribute obj = att[i] as ComponentActionAttribute;
-                            if (obj != null && ((obj.DisplayMask & operationMode) != 0))
-                            {
-                                return obj.DisplayName;
-                            }
-                        }
+                    // Return the name of the first action that is shown in the given operation mode
+                    ComponentActionAttribute obj = findComponentActions(method, operationMode).FirstOrDefault();
+                    if (obj != null)
+                    {
+                        return obj.DisplayName;
                     }
                 }
             }
@@ -66,6 +57,18 @@
         /// <param name="methodName"></param>
         /// <returns></returns>
         public static ComponentActionAttribute GetComponentActionAttribute(Type type, string methodName)
+        {
+            return GetComponentActionAttribute(type, methodName, null);
+        }
+
+        /// <summary>
+        /// Get the ComponentActionAttribute from the specific type that is shown in the given operation mode
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="methodName"></param>
+        /// <param name="operationMode">The operation mode bits to match, or null to ignore the display mask.</param>
+        /// <returns></returns>
+        public static ComponentActionAttribute GetComponentActionAttribute(Type type, string methodName, UInt32? operationMode)
         {
             try
             {
@@ -75,20 +78,8 @@
                 // If there is such a method defined and the method info for that
                 if (method != null)
                 {
-                    // Get the given attributes and return immediately if there is an attribute
-                    object[]
-                    att = method.GetCustomAttributes(typeof(ComponentActionAttribute), false);
-
-                    if (att != null)
-                    {
-                        for (int i = 0; i < att.Length; i++)
-                        {
-                            if (att[i] is ComponentActionAttribute)
-                            {
-                                return att[i] as ComponentActionAttribute;
-                            }
-                        }
-                    }
+                    // Return the first action that is shown in the given operation mode
+                    return findComponentActions(method, operationMode).FirstOrDefault();
                 }
             }
             catch { }
@@ -282,26 +273,28 @@
         /// <param name="type">The type to check.</param>
         public static List<IObjectAction> GetComponentActions(Type type)
         {
+            return GetComponentActions(type, null);
+        }
+
+        /// <summary>
+        /// Get the Component Actions associated with an Object type that are shown in the given operation mode.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="operationMode">The operation mode bits to match, or null to ignore the display mask.</param>
+        /// <returns>
+        /// Returns the matching actions, or null if there is no type.
+        /// </returns>
+        public static List<IObjectAction> GetComponentActions(Type type, UInt32? operationMode)
+        {
             if (type == null)
                 return null;
 
             List<IObjectAction> result = new List<IObjectAction>();
             foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
-                // Get the given attributes and return immediately if there is an attribute
-                object[]
-                att = m.GetCustomAttributes(typeof(ComponentActionAttribute), false);
-
-                if (att != null)
-                {
-                    for (int i = 0; i < att.Length; i++)
-                    {
-                        ComponentActionAttribute obj = att[i] as ComponentActionAttribute;
-                        if (obj != null)
-                        {
-                            result.Add(Factory.CreateObjectAction(type, obj.DisplayName, obj.Icon16, obj.Icon32));
-                        }
-                    }
+                foreach (ComponentActionAttribute obj in findComponentActions(m, operationMode))
+                {
+                    result.Add(Factory.CreateObjectAction(type, obj.DisplayName, obj.Icon16, obj.Icon32));
                 }
             }
             return result;
@@ -679,6 +672,21 @@
             return items;
         }
 
+        /// <summary>
+        /// Find the Component Action attributes of a method that are shown in the given operation mode
+        /// </summary>
+        /// <param name="method">The method to check.</param>
+        /// <param name="operationMode">The operation mode bits to match, or null to ignore the display mask.</param>
+        /// <returns>
+        /// Returns the matching attributes in the order they are found on the method.
+        /// </returns>
+        private static IEnumerable<ComponentActionAttribute> findComponentActions(MethodInfo method, UInt32? operationMode)
+        {
+            return method.GetCustomAttributes(typeof(ComponentActionAttribute), false)
+                .OfType<ComponentActionAttribute>()
+                .Where(action => operationMode == null || ((action.DisplayMask & operationMode.Value) != 0));
+        }
+
         private static Boolean HasAttribute(MemberInfo lookupType, Type attributeType)
         {
             if (lookupType == null)
